The Treant's acorn attack is fixed: eight shots at 45° steps when the player is close, or three aimed shots 20° apart when the player is far. Every attack fires exactly one wave. A designer cannot make a tougher Treant without editing code. The wanted outcome has several parts. The number of shots and the aimed fan width should be adjustable. One attack should be able to fire several waves a short time apart, with aimed waves re-tracking the player and spread waves optionally rotating. The next interval should not start, and the boss should stay in its attacking state, until the last wave is out. Today's behaviour must stay the default.

Today the attack loop has three parts. AttackInterval counts time while the battle is on the boss floor. Once the random interval is reached, it sets attackintervalflg, marks the boss ATTACK and calls AttackWaitingAction. That method picks SPREAD or AIMED from the distance and fires the Attack trigger. An animation event then calls AttackAction, which fires one wave immediately. A final clip event calls AfterAttackAction, which clears the flag, the pattern and the boss attack status. The shape of the wave is written into AttackAction: `for (int i = -1; i <= 1; i++)` with `20 * i` for the aimed fan, and `for (int i = 0; i < 8; i++)` with `45 * i` for the spread.

This has two costs. First, nothing about the pattern can be set per boss. The host setup already sets shortrange, acornSpeed, attackPref and attackIntervalRange on this component, but it has no way to ask for a denser ring or a wider fan. Second, each attack is a single instant burst. The only way to make the Treant harder is to shorten the interval, and that just means more single bursts. A volley of several waves with re-aiming or rotation is a different kind of pressure, and it fits this boss's job of shooting acorns.

I want to keep the shape of the existing loop, and the defaults must reproduce today exactly. I add public fields with initialisers: spreadCount = 8, aimedCount = 3, aimedSpreadAngle = 20, waveCount = 1, waveInterval = 0.2f and waveRotation = 0. The component is added with AddComponent and then configured field by field, so these initialisers apply whenever the host does not set a value. That keeps the current Treant unchanged.

The spread math becomes `step = 360f / spreadCount` with the ring starting at `waveRotation * wave`. With the defaults, step is 45 and the offset for wave 0 is 0. That gives 0, 45, …, 315, which is what `45 * i` gives today. The aimed fan is centred on the player. The first shot sits at `-aimedSpreadAngle * (aimedCount - 1) / 2f` and each next one is aimedSpreadAngle further on. With 3 and 20, the first offset is -20, so the shots land at angle-20, angle and angle+20, matching `angle + 20 * i` for i from -1 to 1. For a player straight up, movement (0, 1) gives an angle of 90, so the shots go out at 70, 90 and 110 both before and after. If a designer sets aimedCount to 5 and aimedSpreadAngle to 15, the offsets become -30, -15, 0, 15 and 30.

To spread waves over time I use a coroutine, which needs `using System.Collections;` for IEnumerator. The other way is to hang more events on the Attack clip and let each event fire a wave. But that ties the wave count to an animation asset, cannot be set from the host setup, and still gives no per-wave re-aim or rotation logic. A coroutine keeps the timing in one place, and waveInterval becomes a plain number.

The existing flow has a hazard: AfterAttackAction runs at the end of the clip. If waves are still pending when it runs, today's body would clear attackintervalflg. The next interval would start counting while the previous volley is still firing, and with a short interval two volleys could overlap. It would also set boss_attack_status back to NONE while acorns are still coming out. So I keep a count of running volleys. If AfterAttackAction runs while that count is above zero, it still fires the Waiting trigger and clears attack_type_status, but it only records that the clip has ended. Clearing the flag and the boss status moves into a small ResumeCounting step. Whichever of the two finishes last calls it: the clip or the final volley. With one wave the coroutine runs to completion inside StartCoroutine, before any yield. The count is back to zero by the time the clip ends, so the order is the same as today.

I use a counter rather than keeping the Coroutine handle and checking it for null. A volley that finishes synchronously would null the handle inside the coroutine, and then StartCoroutine's return value would overwrite it with a non-null value. The counter has no such ordering trap. It also still works if the clip happens to carry more than one AttackAction event, as it might today. Each event simply starts its own volley, just as each event fires its own wave now.

The pattern is passed into the coroutine as a parameter instead of being read from attack_type_status on each wave. AfterAttackAction resets that field to NONE at the end of the clip, and later waves must keep the pattern the attack started with. AttackAction returns early when the status is NONE. This keeps today's result, where a NONE status fires nothing, and it avoids a volley of empty waves that would hold the counting back for no reason.

Aimed waves read bossManager.movement again on every wave. BossManager probably updates that vector each frame toward the player, so the second and third waves follow a moving target instead of repeating a stale direction. Spread waves add waveRotation times the wave index. With a waveRotation of 22.5 and eight shots, the second ring falls exactly into the gaps of the first. At the default of 0, each ring repeats the same angles.

There are edge cases. If the battle stops being a boss-floor PLAYING state between waves, the volley should not keep firing into a finished fight. I move the condition from Update into an IsBossBattle helper, use it in Update as before, and check it after each wait. When it fails, the volley ends early and still decrements its count, so the attack state is not left stuck. A waveCount of 0 or less is clamped to one wave, so a bad setting cannot make an attack fire nothing while still pausing the loop. A spreadCount of 0 or less would divide by zero, so that wave fires nothing. An aimedCount of 0 makes the loop run zero times, which is harmless.

If the boss object is deactivated mid-volley, Unity stops its coroutines without running the rest of their bodies. The running count would then stay above zero and counting would never resume. I add OnDisable to stop coroutines, reset the count and, if the clip had already ended, resume counting. That leaves the component in a clean state if it is ever enabled again.

Callers can see one difference, and only when waveCount is above 1. boss_attack_status stays ATTACK until the last wave is out, not just until the end of the clip. BossManager and anything reading that status probably treat ATTACK as "busy attacking", which is correct for a running volley. With the default of one wave, the moment it returns to NONE is unchanged. Existing names stay as they are: attackPref, acornSpeed, shortrange, attackIntervalRange, AfterAttackAction and the enum. The host setup assigns these and the acorn script refers to this class, so nothing they rely on moves. CallAcorn is untouched, so every acorn still takes the boss's attack power at firing time. A later wave therefore uses whatever that value is when it fires.

Some comments become false and need mending. The Japanese summary describes a single wave of eight or three shots, and the header says AfterAttackAction resumes counting. The comment in AttackWaitingAction names eight directions and three shots. I reword them to say those are the defaults and that an attack can be a volley.

A test should pin down several things. With default fields, SPREAD gives exactly the eight angles 0 through 315 in 45° steps, and AIMED at movement (0, 1) gives 70, 90 and 110. With waveCount 3, attackintervalflg stays true after AfterAttackAction until the third wave is fired, and is false right after. With waveRotation 22.5, the second spread wave starts at 22.5. A volley cut off by the game leaving PLAYING still clears the flag once the clip has ended.

@@ -2,13 +2,16 @@
  * Treant boss attack loop. While PLAYING on the boss floor, time builds up toward a random
  * interval from attackIntervalRange. When it is reached, counting stops, the boss is marked
  * attacking, and the spread or aimed pattern is chosen by distance. Then the Attack trigger fires.
- * The Attack clip's events call AttackAction to spawn acorns and AfterAttackAction to resume
- * counting.
+ * The Attack clip's events call AttackAction to start a volley of one or more waves of acorns
+ * and AfterAttackAction to end the clip. Counting resumes once both the clip and every volley
+ * are over.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// トレントの攻撃。インターバルごとにどんぐりを撃つ。プレイヤーが近い時は周囲8方向、離れている時はプレイヤーへ3方向。
+/// トレントの攻撃。インターバルごとにどんぐりを撃つ。プレイヤーが近い時は周囲へ、離れている時はプレイヤーへ扇状に撃つ。
+/// 既定では周囲8方向・プレイヤーへ3方向を1回。弾数と連射回数はインスペクタで変更できる。
 /// </summary>
 public class TreantAttackAction : MonoBehaviour
 {
@@ -36,6 +39,24 @@
 	}
 	public ATTACK_TYPE_STATUS attack_type_status;
 
+	//**弾幕の形**//
+	// Acorns in one spread wave, spaced evenly around the boss.
+	public int spreadCount = 8;
+	// Acorns in one aimed wave, and the angle in degrees between neighbouring shots.
+	public int aimedCount = 3;
+	public float aimedSpreadAngle = 20;
+
+	//**連射**//
+	// Waves fired per attack. Later waves come waveInterval seconds apart.
+	public int waveCount = 1;
+	public float waveInterval = 0.2f;
+	// Degrees added to the start of each spread wave after the first.
+	public float waveRotation = 0;
+
+	// Volleys still firing, and whether the clip ended while one was running.
+	int runningVolleys;
+	bool waitingForVolley;
+
 	void Start()
 	{
 		battleManager = GameObject.FindGameObjectWithTag("BattleManager").GetComponent<BattleManager>();
@@ -49,10 +70,26 @@
 
 	void Update()
 	{
-		if (battleManager.game_status == BattleManager.GAME_STATUS.PLAYING
-				&& battleManager.boss_floor_status == BattleManager.BOSS_FLOOR_STATUS.BOSS)
+		if (IsBossBattle())
 		{
 			AttackInterval();
+		}
+	}
+
+	private bool IsBossBattle()
+	{
+		return battleManager.game_status == BattleManager.GAME_STATUS.PLAYING
+				&& battleManager.boss_floor_status == BattleManager.BOSS_FLOOR_STATUS.BOSS;
+	}
+
+	void OnDisable()
+	{
+		// 非アクティブ化でコルーチンは止まるので、数え直せる状態に戻す
+		StopAllCoroutines();
+		runningVolleys = 0;
+		if (waitingForVolley)
+		{
+			ResumeCounting();
 		}
 	}
 
@@ -79,8 +116,8 @@
 
 	private void AttackWaitingAction()
 	{
-		// Below shortrange all eight directions are used; at shortrange or beyond, three shots aim
-		// at the player.
+		// Below shortrange the ring of spreadCount shots is used; at shortrange or beyond,
+		// aimedCount shots aim at the player.
 		if (bossManager.distance.magnitude < shortrange)
 		{
 			attack_type_status = ATTACK_TYPE_STATUS.SPREAD;
@@ -96,22 +133,65 @@
 	// Attackアニメーションのイベントで呼ばれる
 	private void AttackAction()
 	{
-		switch (attack_type_status)
+		if (attack_type_status == ATTACK_TYPE_STATUS.NONE)
+		{
+			return;
+		}
+		// The pattern is passed in, so AfterAttackAction clearing attack_type_status does not
+		// change the waves that are still to come.
+		StartCoroutine(Volley(attack_type_status));
+	}
+
+	private IEnumerator Volley(ATTACK_TYPE_STATUS pattern)
+	{
+		runningVolleys++;
+		int waves = Mathf.Max(1, waveCount);
+		for (int wave = 0; wave < waves; wave++)
+		{
+			if (wave > 0)
+			{
+				yield return new WaitForSeconds(waveInterval);
+				// 戦闘が終わったら残りの波は撃たない
+				if (!IsBossBattle())
+				{
+					break;
+				}
+			}
+			FireWave(pattern, wave);
+		}
+		runningVolleys--;
+		if (runningVolleys == 0 && waitingForVolley)
+		{
+			ResumeCounting();
+		}
+	}
+
+	private void FireWave(ATTACK_TYPE_STATUS pattern, int wave)
+	{
+		switch (pattern)
 		{
 			case ATTACK_TYPE_STATUS.AIMED:
-				// プレイヤーの方向と、その左右20度
+				// プレイヤーの方向を中心に、aimedSpreadAngle度ずつ並べる(波ごとに向き直す)
 				float angle = Mathf.Atan2(bossManager.movement.y, bossManager.movement.x) * 180 / Mathf.PI;
-				for (int i = -1; i <= 1; i++)
-				{
-					CallAcorn(angle + 20 * i);
+				float first = -aimedSpreadAngle * (aimedCount - 1) / 2f;
+				for (int i = 0; i < aimedCount; i++)
+				{
+					CallAcorn(angle + first + aimedSpreadAngle * i);
 				}
 				break;
 
 			case ATTACK_TYPE_STATUS.SPREAD:
-				// Eight shots at 0, 45, …, 315 degrees.
-				for (int i = 0; i < 8; i++)
-				{
-					CallAcorn(45 * i);
+				if (spreadCount <= 0)
+				{
+					break;
+				}
+				// spreadCount shots evenly around the boss, turned by waveRotation for each later
+				// wave. With the defaults: 0, 45, …, 315 degrees.
+				float step = 360f / spreadCount;
+				float offset = waveRotation * wave;
+				for (int i = 0; i < spreadCount; i++)
+				{
+					CallAcorn(offset + step * i);
 				}
 				break;
 		}
@@ -133,8 +213,20 @@
 	public void AfterAttackAction()
 	{
 		animator.SetTrigger("Waiting");
+		attack_type_status = ATTACK_TYPE_STATUS.NONE;
+		// 連射が残っている間は、撃ち終わるまで次のインターバルを数えない
+		if (runningVolleys > 0)
+		{
+			waitingForVolley = true;
+			return;
+		}
+		ResumeCounting();
+	}
+
+	private void ResumeCounting()
+	{
+		waitingForVolley = false;
 		attackintervalflg = false;
-		attack_type_status = ATTACK_TYPE_STATUS.NONE;
 		bossManager.boss_attack_status = BossManager.BOSS_ATTACK_STATUS.NONE;
 	}
 }
